The friend scene applies every server response whenever it happens to arrive. If a user flips between the follow and follower tabs, pages through followers, or runs two ID searches in a row, a slow earlier reply can land last. It then overwrites the list or result the user asked for afterwards, or reopens a view they already left. Two overlapping header reloads can also leave the older counts on screen.

The panel should only ever show the answer to the newest request of each kind. Replies that were overtaken should have no effect, including any error dialog they would have raised. A top-menu reload should also not cancel a full refresh that is still pending.

Every request handler in the worker follows the same pattern. It builds a protocol request, calls ProtocolManager.Request, and attaches an onReceiveResponse lambda. When status is 0 that lambda writes into friendMainPanel, and otherwise it calls ShowServerError, except the search's not-found status, which also writes into friendMainPanel. Nothing in the lambdas knows whether a later request of the same sort was sent in the meantime. Order of application therefore depends on the network, not on what the user did last.

The follower list shows this most clearly. OnReceivedCue_GetFollower always sends a request, with offset, limit, sort and order copied from GetFollowerInfo, and its response calls SetupFollowerList and OpenFollowerList. Say a user asks for offset 0 and then offset 20, and the second reply arrives first. The panel briefly shows page 20. Then the reply for offset 0 arrives and replaces it. The last thing the user requested is not what they see.

The follow and follower tabs interfere with each other in the same way. friendMainPanel.menuType switches between Follow and Follower. GetFollow with isSetupFollowList false sends FollowGetList, and the response calls OpenFollowList unconditionally. A user who taps Follow and then Follower before the follow reply comes back ends up with the follow list opened on top of the follower tab they chose. The ID search and the recommend list have the same weakness in their own areas. The two summary paths, GetFollowGetInfo and OnReceiveCue_UpdateFriendTopMenu, both call friendMainPanel.Setup with a FollowGetInfo response, so an older summary can also overwrite a newer header.

My fix is a ticket per request kind. The worker keeps a dictionary from kind to the newest ticket number issued. Each handler takes a new ticket before it sends, and the response lambda captures that number. When the reply arrives, the lambda first checks whether its ticket is still the newest for that kind, and returns at once if not. Nothing else in the lambda runs for a stale reply. That means no Setup call, no Open call, no follow-state cache update and no server error dialog.

I group the kinds by what they overwrite. Follow and follower responses share one kind, because they are the alternatives of menuType and each opens its own list in place of the other. Recommend and search each get their own kind. The recommend list lives on searchListPanel, which GetFollowGetInfo refreshes independently of the tab. Both summary paths share an Info kind because both rebuild the header. The kind enum and the helpers stay private, since nothing outside the worker has any reason to take a ticket.

The cached branches need a ticket too. When isSetupFollowList is true, GetFollow reopens the built list without a request. That still counts as the newest main-list action: a follower page requested just before must not land afterwards and cover the follow list. So GetFollow takes its ticket before it checks the flag. GetReccomend does the same before checking isSetupReccomend.

I considered gating the open calls on friendMainPanel.menuType instead, for example opening the follow list only while menuType is Follow. That depends on when the panel updates menuType relative to posting the cue, and I cannot be sure of that from the worker. If the panel sets it inside OpenFollowList, such a gate would stop the list from ever opening. It also would not help at all with follower pages or repeated searches, where the menu type does not change. Comparing tickets rests only on the order in which the worker itself sent requests.

Sharing the Info kind introduces one real hazard, and I have to handle it. GetFollowGetInfo is the full refresh. On success it also posts GetFollow, calls UpdateFollowerInfo, or posts GetReccomend with false, depending on what is open. OnReceiveCue_UpdateFriendTopMenu only rebuilds the header and clears isSetupFollowList. Suppose the RequestUpdateList cue clears both flags and starts a full refresh, and then the static RequestUpdateList posts UpdateTopMenu before that reply arrives. A plain ticket would make the full reply stale. The open sub-lists would then never reload, even though their flags had been cleared.

To prevent that, the worker records whether the newest summary request is a full one. If UpdateTopMenu arrives while a full refresh is pending, it clears isSetupFollowList and starts a new full refresh instead of a header-only one. The newer request still carries fresher counts, and the sub-list reload is kept. The pending mark clears only when the newest Info reply arrives, whatever its status. A full request that supersedes a pending header-only one needs no special care, because the full one does everything the header-only one would have done.

The initial load in Start waits for friendMainPanel.isSetup after calling GetFollowGetInfo. If anything supersedes that first summary, it is either another GetFollowGetInfo or an UpdateTopMenu upgraded to one. Either way the newest reply still calls Setup and the loop ends as before. Sub-list refresh behaviour is unchanged when requests do not overlap, because the newest reply is then also the only one.

Dropping stale replies before the status check means an error on a superseded request is not shown. I think that is right: the user is already waiting on a newer request of the same kind, and that request reports its own error if it fails. Stale follow and follower lists also no longer update userFollowStateList. This is deliberate, since an older list could otherwise overwrite a state that a newer reply or UpdateFollowUserState has already stored. In the dropped follow case SetupFollowList is not called, so isSetupFollowList probably stays false and the next follow tap fetches again rather than reopening a list that was never built.

Tickets are plain ints that count up from zero per kind, using TryGetValue so an unseen kind reads as 0. Wrapping after billions of requests would still compare correctly, because only equality with the stored value matters.

For the paging example, the offset 0 request gets MainList ticket 1 and the offset 20 request gets ticket 2. Today the offset 0 reply, arriving last, leaves page 0 on screen. Afterwards that reply sees that the newest ticket is 2, returns, and page 20 stays. For the tab example, the follow request holds ticket 1 and the follower request ticket 2. Today the late follow reply opens the follow list over the follower tab. Afterwards it is ignored and the follower list stays open.

A test should pin down three things. First, replies applied out of order: two follower requests answered in reverse order must leave the later page in the panel, and two searches answered in reverse order must leave the later result. Second, a stale reply that carries an error status must not raise a dialog. Third, an UpdateTopMenu posted while a full refresh is pending must still lead to the follow or recommend reload once the newest summary arrives.

@@ -3,6 +3,8 @@
  * for FriendMainPanel to take it, then opens the panel at the start view chosen in the static
  * currentSetting. Panel actions arrive as FriendCue values on the Friend stream. Handlers send
  * protocol requests and push each successful response back into the panel, or show a server error.
+ * Each request takes a ticket for its kind (summary, main list, recommend, search); a response
+ * whose ticket was overtaken by a newer request of the same kind is dropped without any effect.
  * Follow states seen in list responses, or set from other screens through the static helpers, are
  * cached per team id; an outside change marks the worker dirty so RequestUpdateList can post a
  * top-menu reload.
@@ -77,6 +79,46 @@
 		
 		public bool isDirty = false;//ボタンクリックでフレンドフォロワーリストが表示される前に遷移した際のフラグ
 
+		/// <summary>
+		/// Request kinds whose responses overwrite what the panel shows. Follow and follower lists
+		/// share MainList because they are the alternatives of menuType; the summaries of
+		/// GetFollowGetInfo and UpdateTopMenu share Info because both rebuild the header.
+		/// </summary>
+		private enum RequestKind
+		{
+			Info,
+			MainList,
+			Reccomend,
+			Search,
+		}
+
+		/// <summary>
+		/// Newest ticket issued per kind. A response whose ticket is no longer the newest is
+		/// dropped, so a slow reply cannot overwrite or reopen a view a later request replaced.
+		/// </summary>
+		private Dictionary<RequestKind, int> latestRequestTicket = new Dictionary<RequestKind, int>();
+
+		/// <summary>
+		/// True while the newest summary request is a full refresh from GetFollowGetInfo, which
+		/// also reloads the open sub-lists when it lands.
+		/// </summary>
+		private bool isListRefreshPending = false;
+
+		private int IssueRequestTicket(RequestKind kind)
+		{
+			int ticket;
+			latestRequestTicket.TryGetValue(kind, out ticket);
+			ticket++;
+			latestRequestTicket[kind] = ticket;
+			return ticket;
+		}
+
+		private bool IsLatestRequestTicket(RequestKind kind, int ticket)
+		{
+			int latest;
+			return latestRequestTicket.TryGetValue(kind, out latest) && latest == ticket;
+		}
+
         //スクロールビューアニメーション用
         [Serializable]
         public class ScrollViewAnim
@@ -266,15 +308,23 @@
         /// follow list through a GetFollow cue, the follower list directly, and an open recommend
         /// list with With(false) so it only updates. GetFollow refetches only when
         /// isSetupFollowList was cleared first, as RequestUpdateList does; otherwise it reopens the
-        /// cached list.
+        /// cached list. A reply overtaken by a newer summary request is dropped, error included.
         /// </summary>
         void GetFollowGetInfo()
         {
+            int ticket = IssueRequestTicket(RequestKind.Info);
+            isListRefreshPending = true;
             FollowGetInfo request = new FollowGetInfo();
             ProtocolManager.Request(request, -1);
             request.onReceiveResponse += (s) =>
             {
                 var response = s.responseObject as FollowGetInfo.Response;
+                if (!IsLatestRequestTicket(RequestKind.Info, ticket))
+                {
+                    // A newer summary request is in flight and will refresh the panel.
+                    return;
+                }
+                isListRefreshPending = false;
                 if (response.status == 0)
                 {
 					teamInfoId = response.team_info_id;
@@ -377,7 +427,9 @@
         void OnReceivedCue_GetFollow(FriendCue cue)
         {
             // A built follow list is reopened without a request; RequestUpdateList and
-            // UpdateTopMenu clear the flag to force a fresh fetch.
+            // UpdateTopMenu clear the flag to force a fresh fetch. Either way this becomes the
+            // newest main list request, so a follower page still in flight is dropped.
+            int ticket = IssueRequestTicket(RequestKind.MainList);
             if (this.friendMainPanel.isSetupFollowList)
             {
                 this.friendMainPanel.OpenFollowList();
@@ -388,6 +440,12 @@
             request.onReceiveResponse += (s) =>
             {
                 var response = s.responseObject as FollowGetList.Response;
+                if (!IsLatestRequestTicket(RequestKind.MainList, ticket))
+                {
+                    // Overtaken by a newer follow or follower request; leave the panel and the
+                    // follow state cache to that one.
+                    return;
+                }
                 if (response.status == 0)
                 {
 					UpdateUserFollowState(response);
@@ -404,6 +462,8 @@
         {
             // Unlike the follow list, follower pages are always fetched; info must not be null,
             // since its fields fill the request.
+            // Pages answered out of order are dropped, so only the last requested page is shown.
+            int ticket = IssueRequestTicket(RequestKind.MainList);
             FollowerGetList request = new FollowerGetList();
             request.request.sort_satus = info.sort;
             request.request.order = info.order;
@@ -413,6 +473,10 @@
             request.onReceiveResponse += (s) =>
             {
                 var response = s.responseObject as FollowerGetList.Response;
+                if (!IsLatestRequestTicket(RequestKind.MainList, ticket))
+                {
+                    return;
+                }
                 if (response.status == 0)
                 {
                     UpdateUserFollowState(response);
@@ -431,6 +495,7 @@
             // already open.
             bool openAnim = (bool)cue.parameter;
 
+            int ticket = IssueRequestTicket(RequestKind.Reccomend);
             if (this.friendMainPanel.isSetupReccomend)
             {
                 this.friendMainPanel.OpenReccomendList(openAnim);
@@ -441,6 +506,10 @@
             request.onReceiveResponse += (s) =>
             {
                 var response = s.responseObject as FollowSearchRecommandList.Response;
+                if (!IsLatestRequestTicket(RequestKind.Reccomend, ticket))
+                {
+                    return;
+                }
                 if (response.status == 0)
                 {
                     this.friendMainPanel.SetupReccomndList(response);
@@ -454,6 +523,9 @@
         }
         void OnReceivedCue_Search(FriendCue cue, uint team_info_id)
         {
+            // Only the newest search shows a result; an earlier one answering late is dropped,
+            // including its not-found result or error.
+            int ticket = IssueRequestTicket(RequestKind.Search);
             FollowSearchID request = new FollowSearchID();
             // In the default unchecked context ids above int.MaxValue wrap, so the UInt32.MaxValue
             // that FriendSearchInput clamps to is sent as -1.
@@ -462,6 +534,10 @@
             request.onReceiveResponse += (s) =>
             {
                 var response = s.responseObject as FollowSearchID.Response;
+                if (!IsLatestRequestTicket(RequestKind.Search, ticket))
+                {
+                    return;
+                }
                 if (response.status == 0)
                 {
                     this.friendMainPanel.SetupSearchResult(response.team_id);
@@ -491,15 +567,29 @@
 
 		/// <summary>
 		/// Reloads the summary only. Unlike GetFollowGetInfo it does not refresh open sub-lists; it
-		/// clears isSetupFollowList so the next follow tab click fetches again.
+		/// clears isSetupFollowList so the next follow tab click fetches again. While a full
+		/// refresh is still pending it starts a new full refresh instead, so overtaking that one
+		/// does not lose its sub-list reload.
 		/// </summary>
 		void OnReceiveCue_UpdateFriendTopMenu(FriendCue cue)
 		{
+			if (isListRefreshPending)
+			{
+				this.friendMainPanel.isSetupFollowList = false; //フォロワー情報再取得
+				this.GetFollowGetInfo();
+				return;
+			}
+			int ticket = IssueRequestTicket(RequestKind.Info);
 			FollowGetInfo request = new FollowGetInfo();
 			ProtocolManager.Request(request, -1);
 			request.onReceiveResponse += (s) =>
 			{
 				var response = s.responseObject as FollowGetInfo.Response;
+				if (!IsLatestRequestTicket(RequestKind.Info, ticket))
+				{
+					// A newer summary request is in flight and will refresh the panel.
+					return;
+				}
 				if (response.status == 0)
 				{
 					teamInfoId = response.team_info_id;
